The drop-down menu can only be filled once. If SetBts is called again, for instance because the available entries have changed, the buttons from the earlier call stay in the list beside the new ones, and the main button jumps back to the lowest-ranked entry whatever the player had chosen.

Make refilling work. After a second call the menu should hold only the new entries. The entry shown on the main button should stay chosen if its id is still present, with onClick fired for it; otherwise the lowest rank is chosen as now. The first fill must behave as it does today.

SetBts sorts the incoming entries, stores them in BTS and clones one button from _Item for each. Nothing there deals with clones from a previous call, because the component keeps no reference to them. BTS is replaced, but the buttons are scene objects under the template's parent, and they outlive the list they were built from. SetBts therefore works as a one-time initialiser, although its name and signature suggest it can be called whenever the entries change.

The second half of the problem is the choice itself. SetDefault scans BTS for the lowest rank, writes that name on the main button and calls onClick for it. HidePop writes the clicked name on the label but stores the id nowhere, so by the time of a refill the only trace of the player's choice is a piece of display text. I don't want to recover a choice from text, since names may repeat or be reworded, whereas the id already serves as the button's identity.

Take a first list with ids 1, 2 and 3 at ranks 1, 2 and 3, where the player picks 3, followed by a refill with ids 1 to 4 at ranks 1 to 4. Today that leaves seven clones, and the main button shows entry 1. FindChild("1") also has two candidates and probably returns the older one, so the handler is given a stale button. With the new lines there are four clones, the main button shows entry 3, and onClick receives the fresh button named "3".

If the refill holds only ids 1 and 2, there are five clones today and the label shows entry 1. With the change there are two clones, the lookup for 3 gives -1, and the rank scan's result stands, so entry 1 is chosen again. This is the fallback I want: when the chosen entry is gone, the existing rule decides, and no second rule for defaults is needed.

To remove the old buttons I keep the clones in a list of their own. Walking the children of the template's parent would be an alternative, but that would also reach _Item itself, and anything else placed there in the scene. Looking old buttons up by the ids in the previous BTS is weaker still: the caller keeps a reference to that list and may well alter it and pass it in again, in which case the old ids are already lost. Recording exactly what SetBts creates avoids both problems.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, while SetDefault performs its FindChild lookup within the same call. Destroying alone would leave both buttons named "3" under the parent at that moment, and the wrong one could be found. So ClearBts deactivates each old button and detaches it before destroying it. That should also keep the old buttons out of any layout pass over the parent's children in the same frame. A caller may already be destroying stale buttons itself as a workaround, so entries that Unity reports as null are skipped instead of raising an exception.

For the choice I store selectedId together with hasSelected. A reserved id such as 0 or -1 would save a field, but PopListItem.id is a plain int with no excluded values, and zero could be a real entry. Both SetDefault and HidePop record the choice, so what is kept is whatever the main button shows, including an initial default the player never touched. I prefer that to tracking only explicit clicks, because the handler has already been told about that default and a jump would be just as surprising. The consequence is that ids must mean the same thing from one fill to the next.

onClick still fires on a refill even when the choice is unchanged. The handler receives a GameObject, and the previous one is gone, so it should get the new one; the data behind the entry may have changed as well. The label is taken from the new entry, so a renamed entry shows its new name. On the first fill hasSelected is false, so the rank scan decides exactly as before. SPUI_Rank obtains this component and UI_Rank builds PopListItem lists, and since no public signature changes, both keep compiling.

HidePop and SetDefault now both need to find an entry by id, so I move the loop from HidePop into IndexOfId. An id without a match still gives an empty label, and in that case hasSelected becomes false, because no entry is shown. An empty list still fails at the FindChild lookup as it does now, unless a child happens to be named "0"; what an empty menu should show is a separate question.

A test should fill the menu twice and check the button count, the label and the object passed to onClick, once with the chosen id still present and once without it. It should make the second call in the same frame as the first, because that is where the deferred destruction would show. A choice whose id is 0, a renamed entry that keeps its id, and a single fill that starts on the lowest rank complete the set.

@@ -22,6 +22,11 @@
 
 
     private bool Show;
+    // Buttons cloned by the latest SetBts, so that the next call can remove them.
+    private List<GameObject> buttons = new List<GameObject>();
+    // Id of the entry shown on the main button. Only meaningful while hasSelected is true.
+    private int selectedId;
+    private bool hasSelected;
     public UIEventListener.VoidDelegate onClick;
     private List<PopListItem> BTS =new List<PopListItem>(); 
     
@@ -35,6 +40,8 @@
     {
         bts.Sort((PopListItem A,PopListItem B)=>{ return A.rank.CompareTo(B.rank);});
         this.BTS = bts;
+        // SetBts may be called again to refill the menu, so the earlier buttons go first.
+        ClearBts();
         for (int i = 0; i < bts.Count; i++)
         {
             GameObject btn = GameObject.Instantiate(_Item) as GameObject;
@@ -43,6 +50,7 @@
             btn.transform.GetComponentInChildren<UILabel>().text = bts[i].name;
             btn.name = bts[i].id.ToString();
             btn.SetActive(true);
+            buttons.Add(btn);
             // onClick is added with its value at this moment, so it must be assigned before
             // SetBts. Later changes to the field don't reach buttons that already exist.
             UIEventListener.Get(btn).onClick +=onClick;
@@ -59,8 +67,7 @@
         int id =0;
         int postion =0;
         // This picks the lowest rank, keeping the first entry on ties, which after the sort is
-        // index 0. It labels the main button with that entry and fires onClick as if its button
-        // had been clicked.
+        // index 0. It stands unless the entry shown before a refill is still in the list.
         for (int i = 0; i < this.BTS.Count; i++)
         {
             if(BTS[i].rank < rank )
@@ -70,8 +77,17 @@
                  postion =i;
             }
         }
+        int kept = hasSelected ? IndexOfId(selectedId) : -1;
+        if (kept >= 0)
+        {
+            id = selectedId;
+            postion = kept;
+        }
+        // Label the main button with the entry and fire onClick as if its button had been clicked.
         GameObject go = _Item.transform.parent.FindChild(id.ToString()).gameObject;
         this.MainBT.GetComponentInChildren<UILabel>().text = BTS[postion].name;
+        selectedId = id;
+        hasSelected = true;
         onClick(go);
 
     }
@@ -91,21 +107,46 @@
 
         Show = !Show;
     }
+    //清除旧按钮
+    private void ClearBts()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // The button may already have been destroyed from outside.
+            if (buttons[i] == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the button
+            // now keeps it out of the grid and out of the FindChild lookup in SetDefault.
+            buttons[i].SetActive(false);
+            buttons[i].transform.parent = null;
+            Destroy(buttons[i]);
+        }
+        buttons.Clear();
+    }
+    //按id查找，找不到返回-1
+    private int IndexOfId(int id)
+    {
+        for (int i = 0; i < BTS.Count; i++)
+        {
+            if(BTS[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     //收起菜单
     private void HidePop(GameObject go)
     {
         // Button names hold the ids set in SetBts, so parsing a name recovers its entry. An id
         // with no match leaves the label empty.
         int id = int.Parse(go.name);
-        string name = string.Empty;
-        for (int i = 0; i < BTS.Count; i++)
-        {
-            if(BTS[i].id == id)
-            {
-                name = BTS[i].name;
-                break;
-            }
-        }
+        int index = IndexOfId(id);
+        string name = index >= 0 ? BTS[index].name : string.Empty;
+        selectedId = id;
+        hasSelected = index >= 0;
         MainBT.GetComponentInChildren<UILabel>().text =name;
         _Item.transform.parent.parent.localScale =new Vector3(1,0,1);
         Show=false;
